UNGROUP takes only one group name each time it runs. Typing several names separated by commas is looked up as one long name, so the command answers that no such group exists and ends. Clearing a handful of groups therefore means one run, and one undo step, per group.

Let the user type a comma-separated list and dissolve all those groups in one go, undone and redone together. Names that match no group should be reported without blocking the others. A group whose own name contains a comma must still work, and the opening prompt and start message should mention the list.

Today OnText trims what the user types and, if anything is left, hands the whole string to ApplyDissolveByName. That method does a single TryGetValue on the document's groups. If the lookup fails, it prints a message and returns CommandResult.Completed. Nothing on that route ever looks inside the text, so a comma is just another character in a name.

Take a document with group W1 holding three entities and group W2 holding four. Typing "W1,W2" now looks up the key "W1,W2", finds nothing, prints "UNGROUP: không có group 'W1,W2'." and finishes with both groups still in place. The user has to start the command again for W1 and again for W2, and each run pushes its own LambdaUndo. Putting things back then takes two undos for what the user thinks of as one action.

I want the same input to remove both groups, push one undo step and print "UNGROUP 'W1', 'W2' — 7 đối tượng tách." The cheap route would be to call ApplyDissolveByName once per name from OnText, but that leaves one undo entry per group, which is half of the complaint. It would also return a separate result for each name, and OnText would have to choose among them. So the loop belongs below the undo push, in a private Dissolve that takes a list of names, and ApplyDissolveByName calls it with a list of one.

ApplyDissolveByName is public and static, so other code probably calls it with a name taken from somewhere other than the keyboard. I keep its signature and its meaning: the argument is exactly one name, and commas in it are not interpreted. The empty-name check at its top stays where it is. Only typed text gets the list reading, so the splitting sits in OnText. Whether any other entry point would also like lists is worth checking, but it is not needed here.

The separator raises an ambiguity, because nothing in the lookup forbids a comma in a group name. I settle it by trying the whole text first: if a group called "A,B" exists, typing "A,B" dissolves that group and nothing else, as it does now. Only when no group has the full text as its name are the pieces treated as separate names. The cost is that separate groups A and B cannot be reached as "A,B" while a group of that combined name exists, though "B,A" still reaches them. I prefer that to breaking an input that works today.

Each piece is trimmed and blank pieces are dropped, so "W1, W2" and "W1,W2," both mean the two groups. Text made only of commas yields no names at all. In that case it goes to ApplyDissolveByName as it stands, and the user sees the same not-found message as before. A single name with no comma gives a list of one. If it is unknown, Dissolve prints the same message text and returns Completed, so ordinary use is unaffected.

For a list that is partly wrong I considered refusing the whole thing. A typo in one name would then make the user retype all of them, and since the step is undoable there is little to protect against. So unknown names are reported one by one and skipped. With the same document, "W1, X9" prints "UNGROUP: không có group 'X9'." and then "UNGROUP 'W1' — 3 đối tượng tách." Today that input prints one not-found message for the whole text and removes nothing. If no name matches, Dissolve returns before the undo push, so no empty step lands on the stack.

A name typed twice needs care. If each group were removed as soon as it was found, the second "W1" in "W1,W1" would fail its lookup and be reported as missing, which is misleading. I therefore collect first and remove afterwards, and skip a group whose stored Name is already among the copies. Comparing the stored name rather than the typed one also covers the case where the lookup ignores letter case. I do not know whether it does, and this way I need not assume either answer.

The copying of ids stays as careful as it is now: each group gets its own EntityGroup with a fresh list, so undo and redo do not depend on the removed objects. The undo action saves every copy back and then redraws once, and the redo action removes every copy by name and redraws once. Both closures capture the list of copies, which nothing changes after the step is pushed.

The closing message keeps its wording and only grows a list of quoted names. I keep the names as typed, since the present message prints the typed name, and that is why the matched names are held beside the copies. For one group the text is therefore identical to today's. The count is the sum of the groups' id counts, so an entity that belongs to two of the listed groups counts twice. That matches what two separate runs would add up to, and I find it acceptable.

The opening prompt and the start message have to mention the list, otherwise nobody will discover it. The header comment says both paths end in ApplyDissolveByName and speaks of one group, which stops being accurate, so it and the class summary need new wording. List and IReadOnlyList call for System.Collections.Generic. One thing to check outside this class is how typed input reaches OnText: a pair such as "1,2" may well be taken as a coordinate first, which would limit lists of purely numeric names.

Tests should pin the two-group case: both groups gone, exactly one undo step, one undo restoring both with their ids, and one redo removing both. Beside that I would cover a list with an unknown name, a list with a repeated name, a list where nothing matches and no undo step appears, and a group literally named "A,B" alongside A and B. A single known name and a single unknown name should keep their present messages and Completed result.

@@ -1,10 +1,11 @@
 /*
- * Removes a named group from the document, chosen either by typing its name or by picking an
- * entity that belongs to it. Both paths end in ApplyDissolveByName. It copies the group's ids
- * before removing the group and pushes an undo step that saves the copy back. The phase value only
- * changes the prompt, because picking is accepted in either phase.
+ * Removes named groups from the document, chosen either by typing one name or a comma-separated
+ * list of names, or by picking an entity that belongs to a group. Every path ends in Dissolve. It
+ * copies the ids of each group before removing it and pushes one undo step that saves the copies
+ * back. The phase value only changes the prompt, because picking is accepted in either phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -14,7 +15,8 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// UNGROUP — dissolve a named group by typing the name or picking a member.
+/// UNGROUP — dissolve named groups by typing one or more comma-separated names, or one group by
+/// picking a member.
 /// </summary>
 public sealed class UngroupCommand : CadCommandBase
 {
@@ -25,8 +27,8 @@
     public override void Start(CommandContext ctx)
     {
         _phase = Phase.Input;
-        Prompt = "Tên group hoặc chọn thành viên (Enter = chọn):";
-        ctx.Msg("UNGROUP — tên hoặc pick thành viên");
+        Prompt = "Tên group (nhiều tên cách nhau bằng dấu phẩy) hoặc chọn thành viên (Enter = chọn):";
+        ctx.Msg("UNGROUP — tên (A,B,...) hoặc pick thành viên");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -36,6 +38,17 @@
         {
             // Blank text is ignored, and the command keeps waiting.
             return CommandResult.Continue;
+        }
+
+        // The text is read as a list only when no group has it as its full name, so a group name
+        // that contains a comma still works.
+        var names = name.Split(',')
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+        if (names.Count > 0 && !ctx.Document.Groups.Groups.TryGetValue(name, out _))
+        {
+            return Dissolve(ctx, names);
         }
 
         return ApplyDissolveByName(ctx, name);
@@ -89,39 +102,76 @@
             return CommandResult.Continue;
         }
 
+        return Dissolve(ctx, new[] { name });
+    }
+
+    // Reports and skips names without a group; the groups found go in one undo step.
+    private static CommandResult Dissolve(CommandContext ctx, IReadOnlyList<string> names)
+    {
         var doc = ctx.Document;
-        if (!doc.Groups.Groups.TryGetValue(name, out var existing))
+        var found = new List<string>();
+        var snapshots = new List<EntityGroup>();
+        foreach (var name in names)
         {
-            ctx.Msg($"UNGROUP: không có group '{name}'.");
-            // An unknown name ends the command as completed with a message, not as cancelled.
+            if (!doc.Groups.Groups.TryGetValue(name, out var existing))
+            {
+                ctx.Msg($"UNGROUP: không có group '{name}'.");
+                continue;
+            }
+
+            // A group listed twice is taken once.
+            if (snapshots.Any(s => s.Name == existing.Name))
+            {
+                continue;
+            }
+
+            // Copies the ids into a new list, so the undo and redo steps keep their own copy apart
+            // from the removed group object.
+            snapshots.Add(new EntityGroup
+            {
+                Name = existing.Name,
+                EntityIds = existing.EntityIds.ToList(),
+            });
+            found.Add(name);
+        }
+
+        if (snapshots.Count == 0)
+        {
+            // Only unknown names: the command ends as completed with messages, not as cancelled.
             return CommandResult.Completed;
         }
 
-        // Copies the ids into a new list, so the undo and redo steps keep their own copy apart
-        // from the removed group object.
-        var snapshot = new EntityGroup
+        foreach (var name in found)
         {
-            Name = existing.Name,
-            EntityIds = existing.EntityIds.ToList(),
-        };
-        doc.Groups.Remove(name);
+            doc.Groups.Remove(name);
+        }
 
         ctx.Undo.Push(new LambdaUndo(
             "UNGROUP",
             () =>
             {
-                // Undo saves the copied group back under its name; the second action, redo,
-                // removes it again.
-                doc.Groups.Save(snapshot.Name, snapshot.EntityIds);
+                // Undo saves each copied group back under its name; the second action, redo,
+                // removes them all again.
+                foreach (var snapshot in snapshots)
+                {
+                    doc.Groups.Save(snapshot.Name, snapshot.EntityIds);
+                }
+
                 ctx.Redraw();
             },
             () =>
             {
-                doc.Groups.Remove(snapshot.Name);
+                foreach (var snapshot in snapshots)
+                {
+                    doc.Groups.Remove(snapshot.Name);
+                }
+
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"UNGROUP '{name}' — {snapshot.EntityIds.Count} đối tượng tách.");
+        var label = string.Join(", ", found.Select(n => $"'{n}'"));
+        var total = snapshots.Sum(s => s.EntityIds.Count);
+        ctx.Msg($"UNGROUP {label} — {total} đối tượng tách.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
